The selection menu only accepts Z to confirm and X to cancel on the keyboard, plus the two configured pad buttons. Players who reach for Enter to confirm or Escape to back out get no response at any step: they can't pick a rank, advance through player, equipment or stage choice, or leave for the title screen. Enter and Escape should work as extra keyboard keys for confirm and cancel at every step, exactly like Z and X. Cooldowns, sounds, step order and scene changes should stay as they are today.

Select runs the handler for the current step and then checks input. Cancel is read in two places, one for steps 1 to 3 and one for step 0. Confirm is read in four places, one each for steps 3, 2, 1 and 0. Every one of these repeats the same condition. For cancel it is Input.GetKeyDown(KeyCode.X) or Input.GetButtonDown(TitleCS.ConfBT_02). For confirm it is Input.GetKeyDown(KeyCode.Z) or Input.GetButtonDown(TitleCS.ConfBT_01). On the keyboard, only Z and X do anything. Return and Escape are ignored at every step, even though many players expect them on a menu.

The duplication is the real cause. Adding a key means touching six conditions and keeping them identical by hand. If I only patched the step 0 confirm, for example, Return would pick a rank and then stop working on the next screen. So I want one place that decides what counts as confirm and one place that decides what counts as cancel.

I will add two private methods next to DestroyTitleSound, CancelPressed and ConfirmPressed. Each returns the old condition with one more key ORed in: Escape for cancel, Return for confirm. All six checks in Select then call these methods in place of the inline expressions. I considered two other approaches. One is to read the two flags once in Update and store them in fields. That adds state that lives past the frame for no gain, because GetKeyDown and GetButtonDown already return the same answer however many times they are called in one frame. The other is to add a new axis or button name in the input settings. That changes project configuration that the title scene probably shares, and the file only reads button names from TitleCS. Plain KeyCode checks match how the file already reads Z, X and the arrow keys.

Behaviour beyond the new keys must not change, and the block order matters for that. The confirm blocks are checked in the order step 3, 2, 1, 0, so one press cannot cascade. At step 1, confirm raises SelectFlag to 2 and sets time to time_Max. The step 0 block below then sees SelectFlag 2, not 0, and does nothing. The step 2 and step 3 blocks sit above it and were already passed. The same holds for cancel. At step 1 the first cancel block lowers SelectFlag to 0 and sets time to 10. The step 0 cancel block that follows requires time to be 0 or less, so the same press does not also load Title. Every call site keeps its surrounding guard: the SelectFlag test, the time test where there was one, and the sound flags. Return and Escape therefore inherit exactly the same rules as Z and X, including the step 0 confirm that ignores the cooldown.

Here is one example. In mode -2 at step 2, pressing Return today does nothing. With the change, it sets PlayerSelectNum, raises SelectFlag to 3 and spawns the practice stage graphics, the same as Z. A second example: at step 0 with time at or below 0, Escape today is ignored. With the change, it sets TitleSE_Cancel_Flag and loads the Title scene. Z, X and the two pad buttons still give the same results as before, because they remain in the conditions unchanged.

There are a few edge cases to think about. If Z and Return are pressed in the same frame, that is still one confirm, because the check is a single OR and the outcome does not depend on which key was pressed. The arrow keys are unaffected, so the step handlers stay the same. Escape might also be bound elsewhere in the scene, but nothing in this class reads it today, so within this class it gains its only meaning here.

No other file needs to change. The component is still registered by type in the host and created by the test project with AddComponent, and it keeps the same public fields and no new public surface. The class comment says Select checks cancel and confirm, and that remains true.

A test should pin down several things. Return at step 0 raises SelectFlag to 1. Return at step 1 raises it to 2 and not to 3 in the same frame. Escape at step 1 lowers SelectFlag to 0 without loading Title on that frame. Escape at step 0 with time at or below 0 loads Title.

@@ -219,7 +219,7 @@
         }
 
         //キャンセルだよ！
-        if (Input.GetKeyDown(KeyCode.X) || Input.GetButtonDown(TitleCS.ConfBT_02))
+        if (CancelPressed())
         {
 
             if (TitleCS.SelectFlag >= 1 && TitleCS.SelectFlag <= 3)
@@ -232,7 +232,7 @@
                 }
             }
         }
-        if (Input.GetKeyDown(KeyCode.X) || Input.GetButtonDown(TitleCS.ConfBT_02))
+        if (CancelPressed())
         {
             if (TitleCS.SelectFlag == 0)
             {
@@ -249,7 +249,7 @@
 
         //こ。決定だよ。
         //決定後の処理は番号による
-        if (Input.GetKeyDown(KeyCode.Z) || Input.GetButtonDown(TitleCS.ConfBT_01))
+        if (ConfirmPressed())
         {
             if (TitleCS.SelectFlag == 3)
             {
@@ -303,7 +303,7 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Z) || Input.GetButtonDown(TitleCS.ConfBT_01))
+        if (ConfirmPressed())
         {
             //Practice
             if (TitleCS.SelectFlag == 2)
@@ -368,7 +368,7 @@
                 }
             }
         }
-        if (Input.GetKeyDown(KeyCode.Z) || Input.GetButtonDown(TitleCS.ConfBT_01))
+        if (ConfirmPressed())
         {
             //Player_Select
             if (TitleCS.SelectFlag == 1)
@@ -392,7 +392,7 @@
                 }
             }
         }
-        if (Input.GetKeyDown(KeyCode.Z) || Input.GetButtonDown(TitleCS.ConfBT_01))
+        if (ConfirmPressed())
         {
             //Rank_Select
             if (TitleCS.SelectFlag == 0)
@@ -643,4 +643,24 @@
         SoundSe = GameObject.FindGameObjectWithTag("TitleSe");
         Destroy(SoundSe);
     }
+    /// <summary>
+    /// True on the frame X, Escape or the ConfBT_02 button goes down. Every cancel check in
+    /// Select uses this, so the keys behave the same at each step.
+    /// </summary>
+    bool CancelPressed()
+    {
+        return Input.GetKeyDown(KeyCode.X)
+            || Input.GetKeyDown(KeyCode.Escape)
+            || Input.GetButtonDown(TitleCS.ConfBT_02);
+    }
+    /// <summary>
+    /// True on the frame Z, Return or the ConfBT_01 button goes down. Every confirm check in
+    /// Select uses this, so the keys behave the same at each step.
+    /// </summary>
+    bool ConfirmPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Z)
+            || Input.GetKeyDown(KeyCode.Return)
+            || Input.GetButtonDown(TitleCS.ConfBT_01);
+    }
 }
